The intro scene's Build does everything in one long run. The music, the witch with her captive, the logo, the fairy and the canvas follow each other in a single body, and the fairy silently depends on objects made well before it. The settings for the two music tracks are also spelled out twice. Please restructure it so the scene's make-up and order can be read at a glance, each part can be changed on its own, and the track settings live in one place. The scene must come out exactly as today: same objects, order, positions and wiring.

Build is the only entry point to this scene, and today it is one straight list of statements. It makes the options object, checks for the MusicManagerPref resource, sets up the music collection and manager, creates the spotlight and overlay, then goes on to the witch with her captive, the logo, the fairy and the canvas. Nothing in it is wrong. The trouble is that the shape of the scene is buried under the setup of each part, and every local except assets stays in scope to the end.

The worst spot is the fairy. It is given the captured Valnerel and the logo, and both are locals declared in earlier blocks. That makes the order a real constraint, yet nothing marks it as one: someone reading the fairy block has to scroll up to learn where those two come from, and someone tidying the logo block has no hint that a later block needs it. I want that dependency to show in a signature.

The second awkward point is the music. The intro track and the track handed to the fairy are both made with AudioClip.Create using the same four settings, 44100 * 60 samples, 2 channels, 44100 Hz and no streaming, and only the name differs. If one placeholder is made shorter or switched to mono, the other is easy to forget. A small BlankTrack helper that takes the name covers both.

My plan is to keep Build as the table of contents and move each part that carries its own wiring into a step: BuildMusic, BuildWitch, BuildLogo, BuildFairy and BuildCanvas. BuildWitch returns the captured Valnerel rather than the witch, because the captive is what the fairy needs. BuildLogo returns the logo, and BuildFairy takes both as parameters. The options object, the spotlight and the overlay stay inline in Build, since each is a single statement and a method around it would only add a hop.

I considered static fields for the shared objects, which would avoid the return values. I don't like that in a static class whose Build may run again on a later visit to the scene: the fields would keep pointing at objects from the previous visit. Parameters hold nothing between runs. I also considered only putting a comment over each block, but that leaves both the shared locals and the repeated track settings where they are. The steps have no access modifier, so they are private, and Build keeps its name and signature. The scene is registered elsewhere with IntroScene.Build passed as the builder, so that must keep compiling as it stands.

Order is the thing to be careful with. Components may well do work as soon as they are attached, so creation order could matter even where no reference is passed. I therefore call the steps in the sequence the statements have now: options, music, spotlight, overlay, witch and captive, logo, fairy, canvas. The logo is still switched off inside its own step, before the fairy is created, so there is no moment at which the fairy exists alongside an active logo.

Two cases show that the results match. When Resources.Load("MusicManagerPref") gives null, the present lines create the inactive Resources holder that survives scene loads; under the new lines BuildMusic makes the same check at the same point and does the same. When the resource is already there, both skip that block and go straight on to the music collection. For the fairy's track, the present call creates a clip named Stage_1_1 with 2646000 samples per channel, 2 channels and 44100 Hz, unstreamed; BlankTrack("Stage_1_1") passes exactly those values. The intro track gets the same settings under the name Stage_1_intro.

A test worth having would run Build and pin the wiring rather than the method layout. The fairy's capturedValnerel should be the very CapturedValnerel object that sits under IntroWitch at local position (0, -60, 0), its IntroLogo should be the one IntroLogo object, and that logo should be inactive. The two clips should differ in name and agree in length, channels and frequency. Recording the order in which the root objects appear would catch anyone who later shuffles the steps.

I am leaving positions, object names and component lists alone. It would be tempting to tune the scene while I am in there, but mixing that in would make it hard to confirm that the scene is unchanged. Once each part has its own step, such tuning becomes a local change, which is most of the reason for doing this now.

@@ -14,7 +14,22 @@
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(MainCamera));
         camera.tag = "MainCamera";
         new GameObject("GlobalGameOptions", typeof(GlobalGameOptions));
+        BuildMusic();
 
+        new GameObject("SpotLight", typeof(SpriteRenderer), typeof(IntroSpotLight));
+        new GameObject("OverlayQuad", typeof(MeshFilter), typeof(MeshRenderer));
+
+        // The fairy is handed the captured Valnerel and the logo, so both are built before it.
+        GameObject captured = BuildWitch();
+        GameObject logo = BuildLogo();
+        BuildFairy(captured, logo);
+
+        BuildCanvas();
+    }
+
+    // The MusicManagerPref resource, unless it is already there, and the music manager with the intro's track.
+    static void BuildMusic()
+    {
         if (Resources.Load("MusicManagerPref") == null)
         {
             Transform assets = new GameObject("Resources").transform;
@@ -24,24 +39,40 @@
             Host.RegisterResource("MusicManagerPref", assets.Find("MusicManagerPref").gameObject);
         }
         MusicCollection collection = new MusicCollection();
-        collection.Stage_1_intro = AudioClip.Create("Stage_1_intro", 44100 * 60, 2, 44100, false);
+        collection.Stage_1_intro = BlankTrack("Stage_1_intro");
         MusicManager music = new GameObject("MusicManager").AddComponent<MusicManager>();
         music.selectedMusic = new SelectedMusicCollection();
         music.selectedMusic.selectionCollection = collection;
+    }
 
-        new GameObject("SpotLight", typeof(SpriteRenderer), typeof(IntroSpotLight));
-        new GameObject("OverlayQuad", typeof(MeshFilter), typeof(MeshRenderer));
+    // A placeholder music track: one minute of stereo at 44100 Hz.
+    static AudioClip BlankTrack(string name)
+    {
+        return AudioClip.Create(name, 44100 * 60, 2, 44100, false);
+    }
 
-        // The witch flies left with the captured Valnerel.
+    // The witch flies left with the captured Valnerel. Returns the captured Valnerel.
+    static GameObject BuildWitch()
+    {
         GameObject witch = new GameObject("IntroWitch", typeof(SpriteRenderer), typeof(Animator), typeof(IntroWitch));
         witch.transform.position = new Vector3(600, 150, 0);
         GameObject captured = new GameObject("CapturedValnerel", typeof(SpriteRenderer), typeof(IntroValnerel));
         captured.transform.SetParent(witch.transform, false);
         captured.transform.localPosition = new Vector3(0, -60, 0);
+        return captured;
+    }
 
+    // The logo, switched off until the intro reaches it.
+    static GameObject BuildLogo()
+    {
         GameObject logo = new GameObject("IntroLogo", typeof(SpriteRenderer), typeof(Animator), typeof(IntroLogo), typeof(LogoAnimation));
         logo.SetActive(false);
+        return logo;
+    }
 
+    // The fairy that strikes the witch, with the prefabs, scene objects and music it works with.
+    static void BuildFairy(GameObject captured, GameObject logo)
+    {
         IntroFairy fairy = new GameObject("IntroFairy", typeof(SpriteRenderer)).AddComponent<IntroFairy>();
         fairy.transform.position = new Vector3(500, 600, 0);
         fairy.ExplodePrefab = LevelEnemies.Prefab("Explosion", typeof(ParticleSystem));
@@ -50,8 +81,12 @@
         fairy.ExplodeSound = LevelEnemies.Prefab("ExplodeSound", typeof(AudioSource), typeof(SoundEffectOneShot));
         fairy.capturedValnerel = captured;
         fairy.IntroLogo = logo;
-        fairy.newMusic = AudioClip.Create("Stage_1_1", 44100 * 60, 2, 44100, false);
+        fairy.newMusic = BlankTrack("Stage_1_1");
+    }
 
+    // The canvas with the story text and the skip button.
+    static void BuildCanvas()
+    {
         Transform canvas = MenuScene.UI("FixedCanvas", null, typeof(Canvas)).transform;
         ((RectTransform)canvas).sizeDelta = new Vector2(1280, 720);
         GameObject text = MenuScene.UI("IntroText", canvas, typeof(Text), typeof(SpriteText), typeof(LetterTextAnimation));
